The inclusion, change, exclusion and reload notifications all carry the same company id, entity, name and event time, yet nothing in the type system says so. A receiver that wants to treat every entity event alike, for auditing or refreshing a cache, has to repeat its code for each class, and the shared members are written out four times. We want one common type covering all four, with those members defined in one place. Existing class names, constructor parameters, property names and public setters must stay as they are, and so must the way each event gets its time.

The four entity notifications are the same message with different names. Inclusion, exclusion and reload each declare EmpresaId, Entidade, Nome and DataEvento, and each constructor copies its arguments into them. The change notification does the same copying. Every one derives directly from ICallebexNotification, so the closest type they share says nothing about an entity or a company.

That costs the receiving side more than it costs this code. Anything that wants the company and the entity out of an arbitrary entity event must test for AlteracaoEntidadeNotification, then InclusaoEntidadeNotification, then ExclusaoEntidadeNotification, then RecarregarEntidadeNotification, and read identically named properties in each branch. Leaving one branch out compiles without complaint, and that kind of event is then silently ignored.

The only real difference between the four is where DataEvento comes from. Change, inclusion and exclusion read DateTime.Now while they are being built, and the reload takes a dataEvento argument so that it can keep an earlier event time. Everything else is plain assignment. So the shared part can take the timestamp as a parameter, and each concrete class decides what to pass.

I therefore want an abstract EntidadeNotification that derives from ICallebexNotification, holds the properties and has a protected constructor taking the session, the company id, the entity, the name and the time. The body that is now the change notification is almost exactly this class already. I let it become the base and put a small AlteracaoEntidadeNotification right after it. Making the base abstract matters: an entity event with no kind means nothing to a receiver, so nobody should be able to build one.

An interface was the other obvious candidate. It would give receivers a common type, but all four sets of properties and assignments would remain, and a later addition to the shared data would still have to be written in every class. Despite its name, ICallebexNotification is a class here, since the constructors call base(sessao). Inserting one more class between it and the concrete notifications uses the inheritance slot they already spend on it.

I also considered a single notification with a field for the kind of event, and a generic version with a typed Entidade. The first would do away with the type names that subscribers probably register against. The second would turn each notification into a family of closed types and would no longer give one type to accept, which is the point of the work. Entidade stays object, and receivers keep casting it as they do now.

Take an inclusion built with company id g, some customer object and the name "Cliente" at 10:00 local time. Under the present lines it ends up with EmpresaId g, that same object, Nome "Cliente" and DataEvento at 10:00, and the only way to read those is through InclusaoEntidadeNotification. Under the new lines the constructor passes the same four arguments and DateTime.Now upward, and the properties hold the same values. The object can now also be held as an EntidadeNotification and read from there.

For a reload, suppose the caller passes 5 March 2024 08:30 as dataEvento while the clock says something much later. Today DataEvento becomes 08:30 on that day. Afterwards the constructor forwards dataEvento untouched, so the result is the same. This is the case I most want to protect, because a base class that stamped the clock itself would quietly break it, and that is why the base never reads DateTime.Now.

The clock is now read while the arguments for the base constructor are evaluated, slightly before the session reaches ICallebexNotification instead of slightly after. It is still local time fixed at construction, so the explanation about DateTime.Now remains true and belongs with the change notification's call. The remark about the caller supplying the reload's time likewise moves next to the argument it describes. The header also needs rewording, since it describes four classes each carrying the data and handing the session directly to ICallebexNotification.

Callers should need no adjustment. The public constructors keep their parameter names, order and types, and the properties keep their names, types and public setters, merely inherited. If the bus serialises these messages, it probably matches properties and constructor parameters by name, and both survive. Code that uses reflection for only the members declared on the concrete class would find them missing, which seems unlikely but deserves a quick search.

Delivery is something I should not promise. Whether the bus hands a concrete notification to a handler registered for a base type depends on how it resolves handlers, and that still has to be checked. If it does, one subscriber can cover all four events. If it does not, four thin registrations can still forward to one method that takes EntidadeNotification, which already removes the repeated property reading.

A test should build each of the four, assign it to an EntidadeNotification variable and check EmpresaId, Entidade by reference and Nome. For the three that use the clock, DataEvento should fall between a reading taken before construction and one taken after. For the reload it should equal the supplied value exactly, using a date well in the past so that accidental stamping shows up. One more check worth having is that a value set through the common type is seen through the concrete one, which pins down that there is a single copy of each property.

@@ -1,7 +1,7 @@
 /*
- * Defines five bus notification classes, and each one passes an authenticated session to the
- * ICallebexNotification base constructor. Four of them also carry an EmpresaId Guid, an untyped
- * entity object and a name, all set once in the constructor. The inclusion, change and exclusion
+ * Defines five bus notification classes, and each one hands an authenticated session up to the
+ * ICallebexNotification constructor. Four of them derive from EntidadeNotification, which carries
+ * an EmpresaId Guid, an untyped entity object, a name and DataEvento. The inclusion, change and exclusion
  * classes stamp DataEvento from the clock when they are built, while
  * RecarregarEntidadeNotification takes its timestamp from the caller.
  */
@@ -11,7 +11,11 @@
 
 namespace Callebex.Shared.Model.Message.Entidades
 {
-    public class AlteracaoEntidadeNotification : ICallebexNotification
+    /// <summary>
+    /// Common type of every event about one entity of one company, so a receiver can treat them
+    /// alike. Each concrete class decides where the event time comes from.
+    /// </summary>
+    public abstract class EntidadeNotification : ICallebexNotification
     {
         public Guid  EmpresaId { get; set; }
 
@@ -28,50 +32,38 @@
         /// The setters are public, so values assigned here can still be replaced after
         /// construction.
         /// </summary>
-        public AlteracaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome) : base(sessao)
+        protected EntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome, DateTime dataEvento) : base(sessao)
         {
             EmpresaId = empresaId;
             Entidade = entidade;
             Nome = nome;
+            DataEvento = dataEvento;
+        }
+    }
+
+    public class AlteracaoEntidadeNotification : EntidadeNotification
+    {
+        public AlteracaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome)
             // DateTime.Now is the local time of the building machine, fixed when the object is
             // constructed, not when it is sent or handled.
-            DataEvento = DateTime.Now;
+            : base(sessao, empresaId, entidade, nome, DateTime.Now)
+        {
         }
     }
     
-    public class InclusaoEntidadeNotification : ICallebexNotification
+    public class InclusaoEntidadeNotification : EntidadeNotification
     {
-        public Guid  EmpresaId { get; set; }
-
-        public object Entidade { get; set; }
-        
-        public string Nome { get; set; }
-        public DateTime DataEvento { get; set; }
-
-        public InclusaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome) : base(sessao)
+        public InclusaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome)
+            : base(sessao, empresaId, entidade, nome, DateTime.Now)
         {
-            EmpresaId = empresaId;
-            Entidade = entidade;
-            Nome = nome;
-            DataEvento = DateTime.Now;
         }
     }
 
-    public class ExclusaoEntidadeNotification : ICallebexNotification
+    public class ExclusaoEntidadeNotification : EntidadeNotification
     {
-        public Guid  EmpresaId { get; set; }
-
-        public object Entidade { get; set; }
-        
-        public string Nome { get; set; }
-        public DateTime DataEvento { get; set; }
-
-        public ExclusaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome) : base(sessao)
+        public ExclusaoEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome)
+            : base(sessao, empresaId, entidade, nome, DateTime.Now)
         {
-            EmpresaId = empresaId;
-            Entidade = entidade;
-            Nome = nome;
-            DataEvento = DateTime.Now;
         }
     }
     
@@ -86,23 +78,13 @@
         }
     }
     
-    public class RecarregarEntidadeNotification : ICallebexNotification
+    public class RecarregarEntidadeNotification : EntidadeNotification
     {
-        public Guid  EmpresaId { get; set; }
-
-        public object Entidade { get; set; }
-        
-        public string Nome { get; set; }
-        public DateTime DataEvento { get; set; }
-
-        public RecarregarEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome, DateTime dataEvento) : base(sessao)
-        {
-            EmpresaId = empresaId;
-            Entidade = entidade;
-            Nome = nome;
+        public RecarregarEntidadeNotification(CallebexAuthSession sessao, Guid empresaId, object entidade, string nome, DateTime dataEvento)
             // The caller supplies the timestamp, so a reload can keep an earlier event time
             // instead of its own creation time.
-            DataEvento = dataEvento;
+            : base(sessao, empresaId, entidade, nome, dataEvento)
+        {
         }
     }
 }
